The aiming preview can describe an aim that is no longer current. When a throw is still in the air at the preview time limit, the reported end point and end time keep their values from an earlier aim, while the drawer already shows the new depth. When the ball starts too low for any preview point, the preview either reuses old points or throws an exception. Points also pile up for as long as aiming lasts.

The drawer, end point and end time should always match the current aim. With no path to show, the drawer should be hidden and the end point should be zero.

The preview loop in FixedUpdate does two jobs at once. It appends samples to tableOfPosition, and it publishes LastPointOfPreview and LastTime. The publishing sits only in the else branch, the one taken when a sample is not above the floor threshold. The while condition is a second way out of the loop, and nothing is published on that path. Whether the end point is fresh therefore depends on how the sampling happened to finish.

The second weakness is the list itself. Its own comment says that samples keep accumulating across physics steps and that only Reset clears them. The loop relies on the last element being the newest one, which holds only if the current step added at least one sample. If it added none, the last element belongs to some earlier aim, and both the else branch and DrawMesh take it as if it were current.

A long throw shows the first problem. I take XZ mode, mass 1, gravity -9.81, ball height 1.5, a 2 s limit and 0.04 s steps. With Coefficient (0, 5, 6) the sample at 1.08 s has height about 1.18 and is kept, and the one at 1.12 s has height about 0.95 and ends the loop. LastPointOfPreview.z is then 6.48 and LastTime is 1.12, as it should be.

Now the player raises Coefficient.y to 12. Close to the 2 s limit the ball is still about 6 units up, so the else branch never runs. The newest sample has z close to 12, and DrawMesh scales the drawer to half of that, close to 6. LastPointOfPreview.z still says 6.48 and LastTime still says 1.12. Anything placed at the end point, probably the precision circle in the petanque game, sits where the previous aim landed. With the new lines the end point takes the same z as the newest sample, and LastTime comes out at about 2.

A low ball shows the second problem. In XYZ mode the threshold is 0.25, so a ball at height 0.2 with Coefficient (0, 0, 5) fails on its very first sample. With an empty list LastPointOfPreview becomes Vector3.zero, and then DrawMesh indexes tableOfPosition at Count - 1, which is -1, and throws ArgumentOutOfRangeException. The rest of that FixedUpdate is abandoned, probably including the handling of a pending launch. If the list still holds the samples from the example above, there is no exception, but the end point becomes the last of those old samples, with z close to 12, and the drawer keeps its old depth.

I want the sampling to be one self-contained step: empty the list, fill it, then publish the result once after the loop. I move it into a private SamplePreview that FixedUpdate calls just before DrawMesh. Publishing after the loop covers both exits with the same two assignments, so there is no separate time-limit case to remember. Clearing at the start means that the last element, if there is one, always comes from this step.

A smaller fix would be to copy the two assignments behind the loop for the time-limit exit and leave the list alone. That repairs the long throw but not the low ball, and the list keeps growing. With these settings a long aim adds about 50 vectors per physics step, roughly 2500 per second at a 0.02 s timestep, and only the last is read for the end point and the drawer depth. Clearing only when a preview starts or stops is also weaker, because the aim changes between steps of the same preview.

For the empty case DrawMesh needs a decision. Scaling the drawer to zero depth would avoid the exception, but it leaves an active object that represents nothing. Hiding it says plainly that there is no path, and returning early keeps the index expression away from an empty list. The zero end point is already what the present comment promises for a first sample below the threshold. The promise simply breaks today once older samples are in the list.

I keep the arithmetic as it is: the height formula with its mass factors, x and z starting from zero, and the step taken from precisionOfPreview and Time.deltaTime. The thresholds of 1 and 0.25 stay too, and a sample exactly on the threshold is still rejected, since the test only turns from "greater than" into its opposite with a break. A throw that lands inside the limit therefore gives the same end point, time and drawer depth as before.

LastTime deserves care. Today it is the time of the sample that was rejected, not of the last one kept, although the comment in the loop reads as if it were the latter. I keep the value, since callers may have settled on it, and document it correctly. At the time limit the matching value is the first step that was not sampled, which is at or just past the limit. That is simply deltaT after the loop, so both exits share one meaning.

No public member changes its name or type, so what MiniGolfManager and PetanqueBallPhysic do with the ball still compiles. The petanque class overrides the collision and coroutine hooks, and neither belongs to the sampling. A manager that reads the end point while aiming now gets a fresh value on long throws and zero when there is no path. Its handling of zero probably needs no work, because a ball that starts low with an empty list already produces it, but that is still worth checking.

A test should aim short and then long, and check that LastPointOfPreview.z equals twice the drawer's z scale and that LastTime reaches the limit. A second should place the ball below the threshold after a normal preview and expect a zero end point, a hidden drawer and no exception, then lift the ball and expect the drawer back. A third can hold one aim over many physics steps and check that the end point and time do not drift. The comments on the list, the time limit and the published values have to say the same, because the present one on the list describes the accumulation as intended.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball rigidbody through aiming, launch and slowdown. While Preview is set and
- * Coefficient.z is positive, each FixedUpdate samples a parabola built from Coefficient into
- * tableOfPosition and stretches the Drawer object to the depth of the last sample. When Launch is
+ * Coefficient.z is positive, each FixedUpdate replaces the samples in tableOfPosition with a
+ * parabola built from Coefficient and stretches the Drawer object to the depth of the last sample,
+ * or hides it when no sample is above the floor threshold. When Launch is
  * set, Coefficient is applied once as a relative impulse. Half a second later a coroutine sets
  * MoveCanBeStop, and from then on CheckStop adjusts drag each physics step until the squared speed
  * drops to DeltaVelocity. Reset puts all of this state back to idle, and collisions play sounds
@@ -14,7 +15,8 @@
 public class BallPhysic : MonoBehaviour
 {
 		/// <summary>
-		/// Upper bound, in simulated seconds, of the preview sampling loop.
+		/// Upper bound, in simulated seconds, of the preview sampling loop. A throw still in the
+		/// air at this time ends its preview at the last sample taken.
 		/// </summary>
 		public float TimeLimitOfPreview = 2;
 		/// <summary>
@@ -50,10 +52,15 @@
 
 		public int DrawerOffsetWidth { get; set; }
 
+		/// <summary>
+		/// Time at which the latest preview sampling ended: that of the first sample not kept, or
+		/// the first step at or past TimeLimitOfPreview.
+		/// </summary>
 		public float LastTime { get; set; }
 
 		/// <summary>
-		/// Preview samples keep accumulating across physics steps; only Reset clears them.
+		/// Samples of the latest preview step only; each preview step starts by clearing them, and
+		/// so does Reset.
 		/// </summary>
 		List<Vector3> tableOfPosition = new List<Vector3> ();
 
@@ -64,6 +71,9 @@
 		public Rigidbody CurrentRigidbody;
 
 		public Transform EndPoint;
+		/// <summary>
+		/// Last sample kept by the latest preview step, or Vector3.zero when it kept none.
+		/// </summary>
 		[HideInInspector]
 		public Vector3 LastPointOfPreview;
 
@@ -147,33 +157,7 @@
 				}
 
 				if (Preview && Coefficient.z > 0) {
-						float deltaT = 0;
-						while (deltaT < TimeLimitOfPreview) {
-								// Height at time t is t·Coefficient.y + 0.5·g·mass²·t² + current
-								// height. Example: Coefficient.y 5, g −9.81, mass 1, start height
-								// 0, t 0.5 gives 2.5 − 1.226 ≈ 1.27.
-								float y = deltaT * Coefficient.y + Physics.gravity.y * currentRigidbody.mass * (currentRigidbody.mass) * 0.5f * deltaT * deltaT + transform.position.y;
-								// The floor threshold is 1 in XZ mode and 0.25 otherwise. The
-								// first sample below it ends the loop and records the last kept
-								// point and its time.
-								if (y > (typeOfPreview == TypeOfPreview.XZ ? 1f : 0.25f)) {
-										// x and z start from zero and not from the ball's
-										// position; only y includes the ball's height.
-										Vector3 pos = new Vector3 (deltaT * Coefficient.x, y, deltaT * Coefficient.z);
-										tableOfPosition.Add (pos);
-
-								} else {
-										// Vector3.zero when the very first sample is already below
-										// the threshold.
-										LastPointOfPreview = (tableOfPosition.Count > 0) ? tableOfPosition [tableOfPosition.Count - 1] : Vector3.zero;
-										LastTime = deltaT;
-										break;
-								}
-								// The step depends on the frame time. Example: precision 2 and
-								// Time.deltaTime 0.02 give 0.04 s steps, at most 50 within a 2 s
-								// limit.
-								deltaT += precisionOfPreview * Time.deltaTime;
-						}
+						SamplePreview ();
 						
 						DrawMesh ();
 				} else if (tag == "CanBeHit") {
@@ -184,8 +168,43 @@
 				}
 		}
 
+		/// <summary>
+		/// Rebuilds tableOfPosition for the current Coefficient and ball height, then records the
+		/// end point and end time, whether the floor threshold or the time limit ended the loop.
+		/// </summary>
+		void SamplePreview ()
+		{
+				tableOfPosition.Clear ();
+				// The floor threshold is 1 in XZ mode and 0.25 otherwise.
+				float floorThreshold = (typeOfPreview == TypeOfPreview.XZ) ? 1f : 0.25f;
+				float deltaT = 0;
+				while (deltaT < TimeLimitOfPreview) {
+						// Height at time t is t·Coefficient.y + 0.5·g·mass²·t² + current
+						// height. Example: Coefficient.y 5, g −9.81, mass 1, start height
+						// 0, t 0.5 gives 2.5 − 1.226 ≈ 1.27.
+						float y = deltaT * Coefficient.y + Physics.gravity.y * currentRigidbody.mass * (currentRigidbody.mass) * 0.5f * deltaT * deltaT + transform.position.y;
+						// The first sample not above the threshold ends the loop and is not kept.
+						if (y <= floorThreshold) {
+								break;
+						}
+						// x and z start from zero and not from the ball's position; only y
+						// includes the ball's height.
+						tableOfPosition.Add (new Vector3 (deltaT * Coefficient.x, y, deltaT * Coefficient.z));
+						// The step depends on the frame time. Example: precision 2 and
+						// Time.deltaTime 0.02 give 0.04 s steps, about 50 within a 2 s limit.
+						deltaT += precisionOfPreview * Time.deltaTime;
+				}
+				LastPointOfPreview = (tableOfPosition.Count > 0) ? tableOfPosition [tableOfPosition.Count - 1] : Vector3.zero;
+				LastTime = deltaT;
+		}
+
 		void DrawMesh ()
 		{
+				// Without a sample above the floor threshold there is no path to show.
+				if (tableOfPosition.Count == 0) {
+						Drawer.SetActive (false);
+						return;
+				}
 				Vector3 TmpLocalScaleDrawer = Drawer.transform.localScale;
 				// The drawer's z scale is half the z of the newest stored sample.
 				TmpLocalScaleDrawer.z = tableOfPosition [tableOfPosition.Count - 1].z * 0.5f;
